The hit effects index straight into the inspector arrays. If BlockTakeDamageParticles holds fewer than the 14 entries the stage mapping reaches, or a combat array is shorter than an index a missile asks for, the call throws IndexOutOfRangeException. That happens in the middle of a hit, so a purely cosmetic effect can abort the gameplay code that called it.

A too-short array should fall back to its nearest available effect instead of throwing, and an empty or unassigned array should simply show nothing. Correctly sized arrays must behave exactly as they do now.

Four methods here pick an effect out of an array: SpawnHitParticle, SpawnMagicianHitParticle, SpawnPreistHitParticle and SpawnWitcherHitParticle. Each one indexes the array directly and hands the element to EZ_PoolManager.Spawn. The arrays are plain public Transform[] fields filled in the inspector, so their length depends entirely on how a prefab or scene was set up. Nothing in the code ties that length to the indices that get used.

SpawnHitParticle computes BigIndex from the current stage's myBigBlockType. The switch reaches 13 for LEVEL_15, and the doc comment on BlockTakeDamageParticles already warns that the array needs at least 14 entries. That warning is the only protection. Suppose a scene assigns 12 effects. Every stage from LEVEL_14 on then gives BigIndex 12 or 13, and BlockTakeDamageParticles[BigIndex] throws IndexOutOfRangeException. The combat methods have the same weakness, and their doc comment says so directly: the index "is not checked here" and "must lie within" the array.

This matters because of where the calls happen. Enemy calls SpawnHitParticle when it takes a hit. Missile calls the magician, priest and witcher variants with fixed indices up to 2. In both places the particle call probably sits inside the hit-handling path, so an exception from a visual effect would unwind through it. Whatever was meant to follow in that path, such as damage or the dead particle, would be skipped for that hit. A wrong-length array in the inspector is an easy mistake. It should cost at most a less fitting effect, never a broken hit.

I want one rule shared by all four array-based spawns, and that points to a single private helper that takes the array, the wanted index and the position. If the array is null or empty, it spawns nothing and returns. Otherwise it clamps the index into the range 0 to Length - 1 with Mathf.Clamp and spawns that entry with the same identity rotation used everywhere else in the class. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Why clamp instead of skip? The block-damage effects are ordered by stage, so the last entry is the one closest to the higher stages a short array is missing. Reusing it keeps hit feedback on screen and looks much like the intended effect. Skipping would leave hits on late stages with no visual at all, which looks more like a bug than a slightly reused effect. For the combat arrays I apply the same clamp, so all four methods follow one rule and a reader doesn't have to remember two. A negative index clamps to 0. No caller passes one today, but the rule still covers it.

The other obvious option is to make the switch itself aware of the array length, or to log and return when BigIndex is too large. Putting the length check in the switch would mix stage mapping with array housekeeping, and the combat methods would still need their own version. Logging is not what this class does anywhere else, and the real need is only that the hit keeps going. So the switch stays exactly as it is: LEVEL_1 to LEVEL_4 give 0 to 3, LEVEL_5 still shares 3, LEVEL_6 to LEVEL_15 still give 4 to 13, and unmapped types still keep 0. Only the final spawn line changes, so that it goes through the helper.

Two examples show the difference. With a full 14-entry BlockTakeDamageParticles and the stage on LEVEL_7, BigIndex is 5 today and the helper clamps 5 into 0 to 13, which leaves 5. The same effect spawns as before. With a 12-entry array on LEVEL_15, BigIndex is 13. Today that throws. With the helper, 13 clamps to 11 and the last configured effect spawns. On the combat side, if Witcher_Hits holds a single entry, Missile's call with index 1 throws today. Afterwards it clamps to 0 and the one witcher effect appears at witcherTargetPos2.

Some things stay out of scope. A null element inside a non-empty array is still passed on to Spawn, exactly as today. The single-Transform methods like SpawnNova or SpawnDeadParticle have no index, so they aren't affected and I leave them alone. The helper changes no method signatures, and every existing call keeps its arguments and, for correctly sized arrays, its result. The only behaviour a caller can notice is that an out-of-range index or an empty array no longer throws.

Several comments become false and need correcting. The file header says SpawnHitParticle is the one method with logic. After this there is also the clamping rule, which the header should mention briefly. The doc on BlockTakeDamageParticles says the array "needs" at least 14 entries. It should now say 14 entries give every stage its own mapped effect, that a shorter array makes higher stages reuse its last entry, and that an empty one spawns nothing. The doc above SpawnMagicianHitParticle says the index is not checked. It must now describe the clamp and say that the same applies to the priest and witcher arrays.

I also add a short comment on the spawn line in SpawnHitParticle. It says that a BigIndex beyond a short array falls back to the last entry, so the link between the switch and the array length stays visible right where the index is used.

A test should pin down three cases for SpawnHitParticle: a full array, where the mapped index spawns unchanged; a short array on a high stage, where the last entry spawns and nothing throws; and an empty array, where nothing spawns and nothing throws. For the combat methods, a test should call SpawnWitcherHitParticle with index 1 against a one-entry Witcher_Hits and expect entry 0, and call any of the three against an empty array and expect no exception. The existing calls to SpawnHitParticle and OnSpawnPet at (5, 6) should keep passing unchanged, since a properly configured manager behaves exactly as before.

One thing I can't settle here is how the scene builder that adds a ParticleManager at runtime leaves the arrays, empty or null. The helper treats both the same way, so either case is covered without my relying on which one it is.

@@ -3,6 +3,8 @@
  * effect. The instance stores itself in the static Inst during Awake. Spawned objects are neither
  * kept nor returned, so nothing here tracks or removes them. SpawnHitParticle is the one method
  * with logic: it picks the block-damage effect that matches the current stage's big block type.
+ * Effects picked from an array clamp their index into that array, so a short array falls back to
+ * its nearest entry instead of throwing, and an empty or unassigned array spawns nothing.
  */
 using EZ_Pooling;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     public static ParticleManager Inst;
     /// <summary>
-    /// SpawnHitParticle's mapping reaches index 13, so this array needs at least 14 entries.
+    /// SpawnHitParticle's mapping reaches index 13, so 14 entries give every stage its mapped effect.
+    /// A shorter array makes the higher stages reuse its last entry; an empty one spawns nothing.
     /// </summary>
     public Transform[] BlockTakeDamageParticles;
     public Transform BlockDeadParticle;
@@ -167,7 +170,8 @@
 
         }
 
-        EZ_PoolManager.Spawn(BlockTakeDamageParticles[BigIndex], pos, Quaternion.identity);
+        // A BigIndex beyond a short array falls back to its last entry instead of throwing mid-hit.
+        SpawnFromArray(BlockTakeDamageParticles, BigIndex, pos);
     }
 
     public void SpawnDeadParticle(Vector2 pos)
@@ -187,22 +191,38 @@
 
 
     /// <summary>
-    /// The index comes from the caller and is not checked here. It must lie within Magician_Hits,
-    /// and the same holds for the priest and witcher arrays below.
+    /// The index comes from the caller and is clamped into Magician_Hits: an index past the end
+    /// reuses the last entry, a negative one uses the first, and an empty array spawns nothing.
+    /// The same holds for the priest and witcher arrays below.
     /// </summary>
     public void SpawnMagicianHitParticle(Vector2 pos, int index)
     {
-        EZ_PoolManager.Spawn(Magician_Hits[index], pos, Quaternion.identity);
+        SpawnFromArray(Magician_Hits, index, pos);
     }
 
     public void SpawnPreistHitParticle(Vector2 pos, int index)
     {
-        EZ_PoolManager.Spawn(Preist_Hits[index], pos, Quaternion.identity);
+        SpawnFromArray(Preist_Hits, index, pos);
     }
 
     public void SpawnWitcherHitParticle(Vector2 pos, int index)
     {
-        EZ_PoolManager.Spawn(Witcher_Hits[index], pos, Quaternion.identity);
+        SpawnFromArray(Witcher_Hits, index, pos);
+    }
+
+    /// <summary>
+    /// Spawns the entry at index, clamped into the array so a short array falls back to its
+    /// nearest entry instead of throwing. Nothing is spawned when the array is empty or unassigned.
+    /// </summary>
+    private void SpawnFromArray(Transform[] effects, int index, Vector2 pos)
+    {
+        if (effects == null || effects.Length == 0)
+        {
+            return;
+        }
+
+        int safeIndex = Mathf.Clamp(index, 0, effects.Length - 1);
+        EZ_PoolManager.Spawn(effects[safeIndex], pos, Quaternion.identity);
     }
 
 }
